The GED can write a document's content into the CONTENU column of dbo.DOCUMENT in chunks, so large files never have to sit in memory. Nothing does the reverse. Getting a stored document back out as a file has no chunked path, so a large document would have to be loaded whole.

We need a way to copy the stored content of a document into a file on disk, chunk by chunk. It should use the same chunk-size setting and the same connection as the write. An empty content should give an empty file. Existing callers of the write must behave exactly as today.

Today `MettreAJourContenuSql2000` is the only content operation in `GEDManager`. It resets CONTENU to `0x` and fetches the text pointer with `TEXTPTR` into a `VarBinary(16)` output parameter. It then appends the file with `UPDATETEXT ... @ptr NULL 0 @paquet`, one buffer of `taillePaquet` bytes at a time. The chunk size comes from `GEDConstants.TaillePaquetSqlIndexationFichier`, falling back to `TaillePaquetParDefaut` (1024 * 1024) when the setting is zero or negative. The write side is careful about memory, but the read side does not exist in this class. Reading the column back in one go would undo that care for exactly the documents it was meant for.

The missing piece is the mirror of the write. It should fetch the pointer and the length of the value, then issue `READTEXT dbo.DOCUMENT.CONTENU @ptr @decalage @nombre` at increasing offsets and append each returned chunk to a `FileStream`. The code already shows how the pointer must be handled: a `VarBinary` output first, then passed on as `Binary(16)`. I reuse that pattern rather than invent another. `DATALENGTH(CONTENU)` comes back in the same SELECT as the pointer, so the loop knows where to stop without an extra round trip. Each chunk is a one-row, one-column result, so `ExecuteScalar` cast to `byte[]` is enough.

I considered reading the column through a `SqlDataReader` with `CommandBehavior.SequentialAccess` and `GetBytes`. That works, but it is a different technique from the one this class uses on purpose for SQL Server 2000. It would also leave the chunk-size setting unused on the read side. Staying with text pointers keeps both directions symmetric and driven by the same parameter.

The fallback on the chunk size is currently written inline in `MettreAJourContenuSql2000`. Duplicating those three lines in a second method invites drift. I therefore move the rule into a small private helper used by both methods. The rule itself does not change: a value greater than zero is kept, anything else becomes `TaillePaquetParDefaut`. The write method's behaviour is identical, and its signature stays as `Document` calls it. The class summary does not mention document content and the comment on `TaillePaquetParDefaut` describes writing only, so both are corrected to cover reading as well.

Edge cases matter here. If CONTENU holds `0x`, as it does right after the reset in the write method, `DATALENGTH` is 0 and the loop never runs. The result is an empty file, which is correct. If the value is NULL or the row does not exist, the SELECT leaves both outputs as `DBNull`. I stop there and leave the freshly created file empty rather than send a NULL pointer to `READTEXT`, which would fail obscurely. The summary says so. The loop counter is a `long`. An image value can be close to `int.MaxValue` bytes, and adding `taillePaquet` to an `int` offset near that bound would wrap to a negative number that still compares below the total length, causing an endless loop. Only the values handed to SQL are narrowed to `int`, and by then they are guaranteed to fit. The last chunk is shortened with `Math.Min`, so `READTEXT` never asks past the end of the value.

Take a 2 500 000-byte document with the setting absent. Today there is no chunked way to retrieve it. With the new method, the chunk size resolves to 1 048 576. Three `READTEXT` calls follow: offset 0 for 1 048 576 bytes, offset 1 048 576 for 1 048 576 bytes, and offset 2 097 152 for 402 848 bytes. The file ends at exactly 2 500 000 bytes. With the setting at 65 536 and a 100 000-byte document, two reads happen, of 65 536 and 34 464 bytes.

The connection is opened from `DataManager.GetConnectionString(typeof(Document))` exactly as the write does. It therefore probably enlists in the caller's ambient transaction the same way. Reading back a document just written in the same scope sees the new content, and the pointer stays valid for the whole loop because everything runs on one connection. The output file is opened with `File.Create`, so an existing file is overwritten. Both disposables sit in `using` blocks like the existing code.

A test should round-trip content through the write and then the new read within one transaction. It should use sizes of zero bytes, exactly one chunk, and one chunk plus one byte, and compare the files byte for byte. A second case should set a small chunk size to check the offsets and the shortened last read. A third should check that a missing document yields an empty file rather than an exception.

@@ -8,12 +8,12 @@
 namespace Ralbenex.GED.Metier
 {
     /// <summary>
-    /// Opérations de la GED faites directement en SQL.
+    /// Opérations de la GED faites directement en SQL, dont l'écriture et la lecture par paquets du contenu des documents.
     /// </summary>
     public static class GEDManager
     {
         /// <summary>
-        /// Taille des paquets d'écriture quand le paramètre TaillePaquetSqlIndexationFichier n'est pas renseigné.
+        /// Taille des paquets d'écriture et de lecture quand le paramètre TaillePaquetSqlIndexationFichier n'est pas renseigné.
         /// </summary>
         public const int TaillePaquetParDefaut = 1024 * 1024;
 
@@ -24,9 +24,7 @@
         /// </summary>
         public static void MettreAJourContenuSql2000(string cheminFichier, Document document)
         {
-            int taillePaquet = GEDConstants.TaillePaquetSqlIndexationFichier;
-            if (taillePaquet <= 0)
-                taillePaquet = TaillePaquetParDefaut;
+            int taillePaquet = ObtenirTaillePaquet();
 
             using (SqlConnection connexion = new SqlConnection(DataManager.GetConnectionString(typeof(Document)).ConnectionString))
             using (FileStream fichier = File.OpenRead(cheminFichier))
@@ -55,6 +53,54 @@
         }
 
         /// <summary>
+        /// Recopie le contenu de la colonne CONTENU (image) de dbo.DOCUMENT dans un fichier par paquets, avec READTEXT à
+        /// partir du pointeur de la valeur. Le fichier est créé ou écrasé ; il reste vide si le contenu est vide, NULL ou
+        /// si le document n'existe pas. La connexion s'inscrit dans la transaction ambiante (TransactionScope) de l'appelant.
+        /// </summary>
+        public static void ExtraireContenuSql2000(Document document, string cheminFichier)
+        {
+            int taillePaquet = ObtenirTaillePaquet();
+
+            using (SqlConnection connexion = new SqlConnection(DataManager.GetConnectionString(typeof(Document)).ConnectionString))
+            using (FileStream fichier = File.Create(cheminFichier))
+            {
+                connexion.Open();
+                SqlCommand pointeur = new SqlCommand("SELECT @ptr = TEXTPTR(CONTENU), @taille = DATALENGTH(CONTENU) "
+                    + "FROM dbo.DOCUMENT WHERE ID_DOCUMENT = @id", connexion);
+                pointeur.Parameters.AddWithValue("@id", document.Id);
+                SqlParameter ptr = pointeur.Parameters.Add("@ptr", SqlDbType.VarBinary, 16);
+                ptr.Direction = ParameterDirection.Output;
+                SqlParameter taille = pointeur.Parameters.Add("@taille", SqlDbType.Int);
+                taille.Direction = ParameterDirection.Output;
+                pointeur.ExecuteNonQuery();
+                if (ptr.Value == DBNull.Value || taille.Value == DBNull.Value)
+                    return;
+
+                long tailleTotale = (int)taille.Value;
+                SqlCommand lecture = new SqlCommand("READTEXT dbo.DOCUMENT.CONTENU @ptr @decalage @nombre", connexion);
+                lecture.Parameters.Add("@ptr", SqlDbType.Binary, 16).Value = ptr.Value;
+                SqlParameter decalage = lecture.Parameters.Add("@decalage", SqlDbType.Int);
+                SqlParameter nombre = lecture.Parameters.Add("@nombre", SqlDbType.Int);
+                for (long position = 0; position < tailleTotale; position += taillePaquet)
+                {
+                    decalage.Value = (int)position;
+                    nombre.Value = (int)Math.Min(taillePaquet, tailleTotale - position);
+                    byte[] donnees = (byte[])lecture.ExecuteScalar();
+                    fichier.Write(donnees, 0, donnees.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Le paramètre TaillePaquetSqlIndexationFichier s'il est positif, TaillePaquetParDefaut sinon.
+        /// </summary>
+        private static int ObtenirTaillePaquet()
+        {
+            int taillePaquet = GEDConstants.TaillePaquetSqlIndexationFichier;
+            return taillePaquet > 0 ? taillePaquet : TaillePaquetParDefaut;
+        }
+
+        /// <summary>
         /// La bibliothèque dont le code est donné, null si aucune (027's filing).
         /// </summary>
         public static Bibliotheque ObtenirBibliothequeDeCode(string code)
